Additional layers are only offered when they cover more than 85 percent of the area of the inserted maps. That limit is fixed, so for a large or unusually placed area the user may be offered nothing, even though a layer covering half of it would help. The calling code should be able to ask for a lower or higher minimum share for each use. A share below 0, or one of 1 or more, should be refused. Layers that appear only because the minimum was lowered must not win the preselection, even if chosen before. Callers that ask for nothing special must see today's behaviour.

The coverage check in MatchesCoveredArea builds bounds from the box and projection of a browse result, asks the controller's own bounds for the common area rate, and returns whether that rate is greater than 0.85f. The number is a literal inside the method. Neither the constructor nor any property near it lets a caller influence it, so the decision is the same for every area.

For a compact area that is a sensible rule, because a layer that misses a large part of the maps looks broken. For a wide area, or one that straddles the edge of what a source publishes, the same rule can leave the user with an empty selection. A result covering half of the bounds is treated exactly like one that covers nothing, and the caller has no means of saying that half is good enough this time.

I make the minimum an optional last argument of the constructor, with a public constant of 0.85f as its default. The factory that creates the controller passes bounds and the logical layers of the created maps, and that two-argument call keeps compiling and keeps its present limit. An optional argument also fits the way the controller already takes its bounds: once, at the start.

A freely settable property is the obvious alternative, since the last selected connection strings are handed over that way. I decide against it because the filter and the preselection score both depend on the minimum. If it could change between the two, a result might be filtered under one value and scored under another. So the value is readable from outside but only the class itself can set it, like GeoBounds and SkipInsertAdditionalLayers.

Lowering the limit alone would not be enough, because the preselection score presumably relies on the filter having removed everything with poor coverage. Its documented rule gives 1000 to any previously chosen source and otherwise a provider start value plus the overlap times 100. A source chosen earlier for another area could then score 1000 here while covering only a small corner, and beat a layer that covers everything.

I therefore let a result score 0 when the minimum is below the default and the result covers no more than the default share. Zero is already the answer for results that are not additional layers, so it adds no new meaning to the score. The check has to come before the lookup of earlier choices, otherwise the 1000 would be returned first. The dialog probably treats 0 as no recommendation, which still has to be checked on its side.

Simply dropping the provider start value for such results and keeping the overlap part would be milder, but it gives a weaker promise. A partly covering result with a good overlap value could still come out ahead of a fully covering one from a provider without a start value. With 0 the ordering is plain, and the user who wants a partial layer picks it deliberately from the list.

Take a result with a coverage rate of 0.5. Today 0.5 > 0.85f is false and it is rejected, whatever the caller wants. With a minimum of 0.4 the comparison becomes 0.5 > 0.4 and the coverage check passes. If that source was chosen before, the present score would be 1000; under the new rule it is 0. With the default minimum the same result is still rejected, and its score, should anyone ask for it, is still 1000.

A result with a rate of 0.9 behaves the same in both modes as far as coverage goes: it passes at 0.85f and at 0.4, and because it exceeds the default share it is not partial, so its score follows the existing rule. At a raised minimum of 0.95 it is no longer offered. No result counts as partial then, since the partial rule applies only when the minimum lies below the default.

The comparison stays strict, which settles the permitted range. A minimum of 0 is useful, as it accepts any result that really overlaps and still refuses one with a rate of 0. A minimum of 1 would turn away even a result that covers the bounds completely, so the constructor refuses it, along with negative values. I write the range test in negated form so that NaN is refused too, because every comparison with NaN is false.

Results without a box or without a projection need care, since two places now want the coverage. I move the computation into one helper that reports 0 for them instead of leaving each place to repeat the guard. As the minimum is never negative, 0 can never exceed it, so these results are rejected exactly as they are today. The cost is one more rate computation per scored result, and only when the minimum has been lowered, so I see no need to store the rate.

Tests should pin down that a controller built with two arguments rejects a rate of exactly 0.85f and accepts one slightly above it. They should also cover a minimum of 0.4 with a previously chosen result at 0.5, which passes the coverage check but scores 0, next to one at 0.9 that keeps its 1000. Finally, -0.1f, 1f and float.NaN must raise ArgumentOutOfRangeException, while 0f is accepted. The opening comment states the fixed 85 percent as well, so it has to describe the new rule.

@@ -3,7 +3,9 @@
  * the maps already inserted. The constructor stores the current bounds and collects the normalized
  * file names that inserted maps propose. From the inserted maps it also derives the first filter
  * and whether insertion can be skipped. BrowseResultFilter keeps only additional-layer results
- * that cover more than 85 percent of those bounds and, for MELRANIA, were proposed. CompareNodes
+ * that cover more than a minimum share of those bounds and, for MELRANIA, were proposed. The share
+ * is 85 percent unless the caller passes another one to the constructor. Results that pass only
+ * because of a lower share are offered but score 0 for preselection. CompareNodes
  * and GetPreselectionScore both rank results by one cached overlap value, while the equality
  * comparer and the removal chooser are handed to the tree for duplicate handling.
  */
@@ -26,6 +28,11 @@
 {
     internal class AdditionalLayerController
     {
+        /// <summary>
+        /// Share of the bounds that a result must exceed when the caller asks for nothing else. It
+        /// also separates full from partial coverage when a lower minimum is in use.
+        /// </summary>
+        public const float DefaultMinimumCoverage = 0.85f;
         public string[] MelraniaTopoFiles { get; set; } = Array.Empty<string>();
         public List<string> LastSelectedConnectionStrings { get; set; } = new List<string>();
         /// <summary>
@@ -34,9 +41,21 @@
         /// </summary>
         private Dictionary<RectangleF, float> _nodeCompareValues = new Dictionary<RectangleF, float>();
         private AdditionalLayerTypes _initialFilter = AdditionalLayerTypes.VectorTiles;
-        public AdditionalLayerController(IGeoBounds geoBounds, IEnumerable<ILogicalLayer> insertedMaps)
-        {
+        /// <param name="geoBounds">Bounds that additional layers are measured against.</param>
+        /// <param name="insertedMaps">Logical layers of the maps already inserted.</param>
+        /// <param name="minimumCoverage">
+        /// Share of the bounds that a result must exceed to be offered, at least 0 and less than 1.
+        /// </param>
+        public AdditionalLayerController(IGeoBounds geoBounds, IEnumerable<ILogicalLayer> insertedMaps, float minimumCoverage = DefaultMinimumCoverage)
+        {
+            // Coverage is compared strictly, so a minimum of 1 would reject even a result that covers
+            // the bounds completely. The negated form also refuses NaN.
+            if (!(minimumCoverage >= 0f && minimumCoverage < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumCoverage), minimumCoverage, "The minimum coverage must be at least 0 and less than 1.");
+            }
             GeoBounds = geoBounds;
+            MinimumCoverage = minimumCoverage;
             InitMelraniaTopoFiles(insertedMaps);
             // Vector tiles are always offered. Layers are added to the first filter only when an
             // MELRANIA map is already inserted.
@@ -48,6 +67,19 @@
         public IGeoBounds GeoBounds { get; private set; }
         public bool SkipInsertAdditionalLayers { get; private set; }
         /// <summary>
+        /// Share of the bounds that a result must exceed to be offered. It is set only in the
+        /// constructor, so filter and preselection always work with the same value.
+        /// </summary>
+        public float MinimumCoverage { get; private set; }
+        /// <summary>
+        /// True when the minimum lies below the default, so that results leaving a larger part of
+        /// the bounds uncovered can be offered too.
+        /// </summary>
+        public bool OffersPartialCoverage
+        {
+            get { return MinimumCoverage < DefaultMinimumCoverage; }
+        }
+        /// <summary>
         /// Reduces a connection string to the lower-case file name of its display name. Two sources
         /// that differ only in folder or letter case therefore compare equal.
         /// </summary>
@@ -78,13 +110,28 @@
         }
         private bool MatchesCoveredArea(BrowseResult br)
         {
-            // Without a box or its projection the overlap cannot be computed, so the result is
-            // rejected.
-            if (br.boundingBox.IsEmpty || br.boundingBoxProj == null) return false;
+            // The test is strict, so a rate of exactly MinimumCoverage fails. Even with a minimum
+            // of 0 a result has to overlap the bounds.
+            return GetCoverage(br) > MinimumCoverage;
+        }
+        /// <summary>
+        /// True for results that could be offered only because the minimum was lowered. With the
+        /// default minimum or a higher one, no result counts as partial.
+        /// </summary>
+        private bool IsPartialCoverage(BrowseResult br)
+        {
+            return OffersPartialCoverage && GetCoverage(br) <= DefaultMinimumCoverage;
+        }
+        /// <summary>
+        /// Share of the controller's bounds that the result covers.
+        /// </summary>
+        private float GetCoverage(BrowseResult br)
+        {
+            // Without a box or its projection the overlap cannot be computed, so the result counts
+            // as covering nothing and is rejected.
+            if (br.boundingBox.IsEmpty || br.boundingBoxProj == null) return 0;
             GeoBounds brBounds = new GeoBounds(br.boundingBox, SpatialReference.FromWktString(br.boundingBoxProj));
-            float commonArea = GeoBounds.CommonAreaRate(brBounds);
-            // The test is strict, so a rate of exactly 0.85 fails.
-            return commonArea > 0.85f;
+            return GeoBounds.CommonAreaRate(brBounds);
         }
         private bool IsMelraniaSpecialMatch(BrowseResult br)
         {
@@ -149,9 +196,15 @@
         /// Previously chosen sources score 1000. MAPAPI starts at 501 and MELRANIA at 500, plus overlap
         /// times 100. For example MELRANIA at 0.9 gives 590.
         /// </summary>
+        /// <remarks>
+        /// Results that only a lowered minimum coverage lets through score 0, even if chosen before.
+        /// </remarks>
         public int GetPreselectionScore(BrowseResult br)
         {
             if (!br.isAdditionalLayer) return 0;
+            // This comes before the lookup of earlier choices, because a source chosen for another
+            // area may cover only a corner of this one.
+            if (IsPartialCoverage(br)) return 0;
             // LastSelectedConnectionStrings must hold normalized names, because the lookup
             // compares against the normalized form.
             if (LastSelectedConnectionStrings != null && LastSelectedConnectionStrings.Contains(NormalizeConnectionString(br.connectionString))) return 1000;
